On a PDF template page, deleting an item drops its control from the page's list, but the field itself stays on the PDF page. From then on the page offers no way to see which of its fields were deleted, and no way to bring one back with its settings.

Callers should be able to list a page's deleted fields, restore one by name and restore them all. A restored field should return to a sensible place in page order. Fields removed from the document for good must not be restorable. Existing behaviour stays the same.

The page holds a single list of controls, filled once in the constructor from the page's fields. DeleteItem removes a control from that list and does nothing else, so the PDF page still owns the field while the tab has forgotten its control. RemoveField goes further and also calls Page.Fields.Remove. The first operation is therefore harmless to the document, yet it is a one-way step for anyone who does not hold on to the control.

A caller who kept the control can hand it to AddItem with an index. That requires remembering both the object and its position, and the position goes stale as soon as something else is deleted or moved. Recognising a deleted field belongs here, because this class makes the controls and knows the order in which the page's fields came.

I keep a second list, pageControls, with every control made for the page's own fields in page order, and let controls start as a copy of it. A field counts as deleted when its control is in pageControls but not in controls. I prefer this to recording each deletion in DeleteItem: a move done as a delete followed by an add would then need AddItem to clear the record again. With the comparison, AddItem and DeleteItem keep their code, and a moved control simply stops counting as deleted once it is back.

Another route is to run CreateControl again on page fields that lack a control. That would give a fresh control, and whatever had been set on the old one would be gone. Reinserting the same object avoids this. It also means CreateControl still runs exactly once per field, so building a tab costs only one extra list copy.

For the position, I walk back from the field's place in page order to the nearest predecessor that still has a control, and insert directly behind it. If there is none, the field goes to the start. Take fields A, B and C. Today, after B is deleted, the list is A, C, and IndexOf for B gives -1 with nothing on the tab that leads back to it. With the new lines the deleted list holds B, and restoring it finds A at index 0, inserts at 1 and yields A, B, C.

A remembered index would be weaker. If A and then B are deleted, both leave from index 0, and restoring A first and B second would give B, A, C. With the walk, restoring B alone gives B, C because A is absent, and restoring A afterwards puts it at 0, giving A, B, C. Restoring everything runs in page order, so each field finds its predecessors already in place. If the user has reordered the controls, a restored one follows its page predecessor wherever that now stands, which seems the least surprising choice.

RemoveField has to forget the control in pageControls as well; otherwise a field taken off the PDF page would turn up as deleted and could be restored into a tab whose page no longer has it. It still looks only among the current controls, so calling it for a deleted field does nothing, as now. Two limits remain. A control that came from elsewhere through AddItem is not one of the page's own and cannot be restored here after deletion. One moved from this tab to another still counts as deleted here, so the summary speaks of controls on this page. An unknown name, or one whose control is present, returns false and changes nothing.

The two places that build a tab, one setting Name to "Seite" plus a number and one passing only the page, need no change because the constructor keeps its signature. The interface stays untouched too, so an editor would call the new members on the tab itself. Tests should pin down that a fresh tab has no deleted fields, that a restored control is the same object, the A, B, C orders above in both restore sequences, the count returned when all are restored, and that a field taken out by RemoveField is neither listed nor restorable.

@@ -14,10 +14,14 @@
     {
         private readonly List<IParserControl> controls;
 
+        /// <summary>The controls made for the page's own fields, in page order, including those deleted at the moment.</summary>
+        private readonly List<IParserControl> pageControls;
+
         public PdfTab(PdfPage page)
         {
             Page = page;
-            controls = page.Fields.Select(CreateControl).ToList();
+            pageControls = page.Fields.Select(CreateControl).ToList();
+            controls = pageControls.ToList();
         }
 
         public PdfPage Page { get; }
@@ -27,6 +31,7 @@
 
         public void AddItem(object item, int index) => controls.Insert(index < 0 || index > controls.Count ? controls.Count : index, (IParserControl)item);
 
+        /// <summary>Drops the control only; the field stays on the PDF page and can be put back with RestoreField.</summary>
         public bool DeleteItem(object item) => controls.Remove(item as IParserControl);
 
         public int IndexOf(object item) => controls.IndexOf(item as IParserControl);
@@ -58,7 +63,48 @@
 
         public List<IParserField> GetAllFields() => controls.Cast<IParserField>().ToList();
 
-        /// <summary>Takes the field out of the page and the document.</summary>
+        /// <summary>The page's own fields that have no control on this page at the moment, in page order.</summary>
+        public List<IParserField> GetDeletedFields() => pageControls.Where(c => !controls.Contains(c)).Cast<IParserField>().ToList();
+
+        /// <summary>Puts a deleted field back with its settings; false if no deleted field has the name.</summary>
+        public bool RestoreField(string fieldname)
+        {
+            var position = pageControls.FindIndex(c => c.Name == fieldname && !controls.Contains(c));
+            if (position < 0)
+            {
+                return false;
+            }
+            RestoreControl(position);
+            return true;
+        }
+
+        /// <summary>Puts all deleted fields back and returns how many there were.</summary>
+        public int RestoreAllFields()
+        {
+            var restored = 0;
+            for (var position = 0; position < pageControls.Count; position++)
+            {
+                if (!controls.Contains(pageControls[position]))
+                {
+                    RestoreControl(position);
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>Inserts the control behind its nearest predecessor in page order, or at the start if there is none.</summary>
+        private void RestoreControl(int position)
+        {
+            var index = 0;
+            for (var i = position - 1; i >= 0 && index == 0; i--)
+            {
+                index = controls.IndexOf(pageControls[i]) + 1;
+            }
+            controls.Insert(index, pageControls[position]);
+        }
+
+        /// <summary>Takes the field out of the page and the document; it cannot be restored afterwards.</summary>
         public void RemoveField(string fieldname)
         {
             var control = controls.FirstOrDefault(c => c.Name == fieldname);
@@ -67,6 +113,7 @@
                 return;
             }
             controls.Remove(control);
+            pageControls.Remove(control);
             Page.Fields.Remove((PdfField)control.Control);
         }
     }
